Every time the start super state builds its transitions, it recreates the same fixed pair from scratch, although nothing in them depends on the instance. Since the test flow re-enters this state after a restore, that repeated work should go, with the transitions and their order unchanged.

BuildTransitions starts from an empty SortedSet on every call and fills it with two transitions, both using Transition.Always and ordered only by their numbers 1 and 2. None of that depends on the context, the logger or the session properties, so each call repeats identical allocations and ordered insertions. StartState and TestRestoreState both name StartSuperState as a target, so one session can come through here repeatedly. The gain is modest, because device communication probably dominates the time spent entering the state, but the repeated work is pure waste.

I want to build the content once per type and keep it in a static readonly field. Returning that one set directly would be cheapest, but SortedSet is mutable, and a base class that removed a transition after performing it would then damage every later run. So BuildTransitions returns a new SortedSet constructed from the shared one. With the same default comparer, that constructor clones the existing tree instead of comparing and inserting elements again. The present building code can stay as it is, under a private static method that feeds the field.

Take two calls, one before and one after a restore. Today they create two sets and four Transition objects, and each set yields order 1, then order 2. With the change they return two separate sets that yield the same order, but both hold the same two Transition objects. If the first caller removes order 1 from its set, the second still receives both.

What does become shared is the Transition objects themselves. The state machine core probably only reads them, but that has to be checked: if it writes run-time status onto a transition, that status would now carry over between instances. A test should pin down that two calls return different set instances, that each contains orders 1 and 2 in that sequence, and that emptying one leaves the next result complete.

@@ -19,6 +19,10 @@
     [Milestone(300)]
     public class StartSuperState : FuseState<IHITestContext>
     {
+        // Built once for all instances. BuildTransitions hands out copies, so this set itself never
+        // changes; the Transition objects in it are shared and must not be modified.
+        private static readonly SortedSet<Transition> _SharedTransitions = CreateSharedTransitions();
+
         private IFittingAPISessionPropertiesHandler _SessionProperties;
 
         public StartSuperState(IHITestContext context, ICyveZoLogger logger, IFittingAPISessionPropertiesHandler sessionProperties) : base(context, logger)
@@ -46,6 +50,13 @@
 
         protected override SortedSet<Transition> BuildTransitions()
         {
+            // Copying a SortedSet that has the same comparer clones its tree, so nothing is compared
+            // or inserted again, and the caller is still free to change the set it receives.
+            return new SortedSet<Transition>(_SharedTransitions);
+        }
+
+        private static SortedSet<Transition> CreateSharedTransitions()
+        {
             var transitions = new SortedSet<Transition>();
             // Both transitions use Transition.Always, so their order numbers 1 and 2 alone decide
             // which one comes first.
